The sheet-action tests only ever exercise each action once, on a single sheet. Three cases are left open: hiding one sheet after another has already been hidden, writing info bars when more than one sheet is marked for them, and adding a second sheet after a first has been added. A regression in any of these would go unnoticed. For example, the catalog could lose a hidden sheet, an info bar could carry the wrong sheet's name, or index numbers could stop following catalog position. The suite should pin down that each action keeps working when it is repeated or spans several sheets.

Each sheet-action test in this class makes one move on one sheet. Button10HidesActiveSheetAndListsItAsHidden hides 明细表 and checks that the catalog lists it as 否 while 审定表 stays 是. Button14WritesTheInfoBarOfSheetsMarkedForIt marks only 审定表 through TitledPaper and asserts that 明细表's B3 stays empty. Button2AddsTheTypedSheetAfterTheLastAndListsIt adds a single sheet and checks that it becomes ZA01-03 because it is the third listed one. None of these says what happens on a second hide, a second marked sheet, or a second added sheet. Those are the cases where state carried over from the first action, or a loop over sheets, would go wrong.

For hiding, I open 审定表 and 明细表, hide 明细表, then switch to 审定表 and hide it as well. 底稿目录 is still visible, so the guard that Button10RefusesToHideTheLastVisibleSheet covers should not fire. Under the present tests nothing constrains the result. The new test expects both sheets Hidden, the catalog still Visible, both sheets listed in order in column 3, column 7 reading 否 and 否, and no messages. This checks that the catalog refresh does not drop a sheet that was hidden earlier and does not mark it 是 again.

For info bars, the obvious route is to let the existing TitledPaper helper take the names to mark, instead of copying its body into a second helper. I make it take params string[] and fall back to 审定表 when no name is given. The two current callers, which pass nothing, then build exactly the workbook they build today. Its summary comment says 明细表's B3 must stay empty, which is true only for the default, so I reword it to say so.

With TitledPaper("审定表", "明细表") and one click on button14, both B3 cells should start with "被审计单位：悦审测试有限公司" and name their own sheet, "项  目：审定表" on one and "项  目：明细表" on the other. Today 明细表's B3 is only ever checked to be "". I deliberately do not assert index numbers here. The other button14 test shows that the index comes from the catalog's last used row, so with two marked sheets the number each one gets is not something I want to freeze. I also use Contains rather than an exact string, because the spacing of the line depends on the width of B3. The first info-bar test already pins the exact text and spacing for one sheet. I leave out the button1 click the first test makes, as the second button14 test does, since the info bar evidently does not need it.

For adding sheets, I start from a paper with 审定表 alone and call button2 twice, typing 函证表 and then 盘点表 through the existing Type helper. With only the single-add test, a second add that overwrote the first catalog row, or restarted the numbering, would pass unnoticed. The new test expects the sheet order 底稿目录, 审定表, 函证表, 盘点表. It expects the catalog names 审定表, 函证表, 盘点表 and the indexes ZA01-01, ZA01-02, ZA01-03 read through Listed in column 4. That follows the rule the existing comment states: a sheet's index ends in its position in the catalog. It also expects no messages.

I considered folding these checks into the existing tests. That would make each current test depend on two actions at once and blur which behaviour failed, so separate facts are clearer and match how the class is laid out, one behaviour per test.

Nothing existing is loosened. The only shared code I touch is TitledPaper, and its empty-argument path keeps marking just 审定表. The new tests use only Case members the class already calls: Open, Workpaper, Sheet, Click with and without a form callback, Saved and Messages.

@@ -45,6 +45,28 @@
         }
 
         [Fact]
+        public void Button10HidesASecondSheetAndListsBothAsHidden()
+        {
+            using (Case c = new Case())
+            {
+                c.Open(Case.Workpaper("审定表", "明细表"));
+                c.Sheet("明细表");
+                c.Click("button10");
+                // The catalog is still visible, so hiding 审定表 as well is allowed.
+                c.Sheet("审定表");
+                c.Click("button10");
+                XLWorkbook wb = c.Saved();
+                Assert.Equal(XLWorksheetVisibility.Hidden, wb.Worksheet("审定表").Visibility);
+                Assert.Equal(XLWorksheetVisibility.Hidden, wb.Worksheet("明细表").Visibility);
+                Assert.Equal(XLWorksheetVisibility.Visible, wb.Worksheet("底稿目录").Visibility);
+                // The sheet hidden first must not be dropped or marked 是 again by the second refresh.
+                Assert.Equal(new[] { "审定表", "明细表" }, Listed(wb, 2, 3));
+                Assert.Equal(new[] { "否", "否" }, Listed(wb, 2, 7));
+                Assert.Empty(c.Messages);
+            }
+        }
+
+        [Fact]
         public void Button10RefusesToHideTheLastVisibleSheet()
         {
             using (Case c = new Case())
@@ -61,12 +83,14 @@
         }
 
         /// <summary>
-        /// Only sheets whose B3 has the 信息栏 comment get an info bar, so 明细表's B3 must stay empty.
+        /// Only sheets whose B3 has the 信息栏 comment get an info bar. Without names only 审定表 is
+        /// marked, so 明细表's B3 must stay empty.
         /// </summary>
-        static XLWorkbook TitledPaper()
+        static XLWorkbook TitledPaper(params string[] marked)
         {
             XLWorkbook wb = Case.Workpaper("审定表", "明细表");
-            wb.Worksheet("审定表").Cell("B3").CreateComment().AddText("信息栏");
+            foreach (string name in marked.Length == 0 ? new[] { "审定表" } : marked)
+                wb.Worksheet(name).Cell("B3").CreateComment().AddText("信息栏");
             return wb;
         }
 
@@ -94,6 +118,24 @@
         }
 
         [Fact]
+        public void Button14WritesAnInfoBarOnEveryMarkedSheet()
+        {
+            using (Case c = new Case())
+            {
+                c.Open(TitledPaper("审定表", "明细表"));
+                c.Click("button14");
+                XLWorkbook wb = c.Saved();
+                // Each marked sheet gets its own bar naming that sheet.
+                foreach (string name in new[] { "审定表", "明细表" })
+                {
+                    string b3 = wb.Worksheet(name).Cell("B3").GetString();
+                    Assert.StartsWith("被审计单位：悦审测试有限公司", b3);
+                    Assert.Contains("项  目：" + name, b3);
+                }
+            }
+        }
+
+        [Fact]
         public void Button14UsesCheckerAndDatesOfTheWorkpaperAndRefusesWhenLocked()
         {
             using (Case c = new Case())
@@ -131,6 +173,23 @@
                 Assert.Equal(new[] { "审定表", "明细表", "函证表" }, Listed(wb, 3, 3));
                 // The new sheet is the third listed one, so its index ends in -03.
                 Assert.Equal("ZA01-03", wb.Worksheet("底稿目录").Cell(8, 4).GetString());
+                Assert.Empty(c.Messages);
+            }
+        }
+
+        [Fact]
+        public void Button2NumbersEachAddedSheetByItsPlaceInTheCatalog()
+        {
+            using (Case c = new Case())
+            {
+                c.Open(Case.Workpaper("审定表"));
+                c.Click("button2", form => Type(form, "函证表"));
+                c.Click("button2", form => Type(form, "盘点表"));
+                XLWorkbook wb = c.Saved();
+                Assert.Equal(new[] { "底稿目录", "审定表", "函证表", "盘点表" }, wb.Worksheets.Select(w => w.Name));
+                Assert.Equal(new[] { "审定表", "函证表", "盘点表" }, Listed(wb, 3, 3));
+                // The second add neither overwrites the first row nor restarts the numbering.
+                Assert.Equal(new[] { "ZA01-01", "ZA01-02", "ZA01-03" }, Listed(wb, 3, 4));
                 Assert.Empty(c.Messages);
             }
         }
